Adding or removing a point or colour in a transfer table with an index outside its section can silently damage the table: the wrong floats move or vanish, and the table no longer reads back correctly. Such a call should fail with ArgumentOutOfRangeException and leave the table exactly as it was. Valid indexes, including adding at the end, must keep working as today.

The table is one flat float list, with the points first and the colour section behind them. InsertPoint, RemovePoint, InsertRgbPoint and RemoveAt turn idx straight into list slots and never compare it with the count of the section they work on. The only protection is the list's own bounds check, and that knows the total length, not where the points stop and the colours start. A wrong index is therefore often a perfectly good slot in the neighbouring section.

Take a table with one point and one colour, so the colour count sits at slot 3. RemovePoint(1) names a point that does not exist. Today it removes slots 4 and 3, which are the first colour component and the colour count itself, then lowers element 0 to 0, and nothing is thrown. InsertPoint(2, xy) on the same table writes at slots 5 and 6, inside the colour record, and raises element 0 to 2. The colour count is then looked up at slot 5, where the new y value sits. With the check in place, the first call compares 1 with a last valid index of 0 and the second compares 2 with 1, so both throw before anything moves.

Negative indexes matter as well. RemovePoint(-1) removes slot 0, the point count, and only then fails on slot -1, so the caller gets an exception and a ruined table. RemoveAt(-1) starts by removing the slot at colorCountIndex, and InsertRgbPoint(-1, ...) on a two-point table begins inserting at slot 1, among the points. This is why the check has to run before the first list operation in each method. Catching the list's exception afterwards would not help, since some bad calls never raise one and others raise it too late.

The four methods share one small helper that takes the last index allowed. Inserting allows idx to equal the count, because that is an append; removing stops at count minus one, so an empty section rejects every index. I prefer throwing to clamping or ignoring the call, because a clamped removal would delete an entry nobody asked for. ArgumentOutOfRangeException is also what the list already throws for slots it refuses, so the exception type stays familiar, and only its parameter name and message differ. I leave calls that only read or overwrite values in place out of this, as they do not shift the layout.

The existing tests insert a colour at index 2 into a two-colour table and remove point 0 and colour 0; all of these stay inside the limits. New tests should pin the boundary on both sides: appending at the count succeeds for points and colours, while removing at the count, inserting one past it and passing -1 all throw. Each failing case should also compare TTFP before and after, because an untouched table is the real point here.

@@ -5,6 +5,7 @@
  * Every accessor recomputes that offset from element 0, so inserting or removing a point shifts
  * the whole colour section. Load and Save use the same order on disk.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
@@ -122,17 +123,23 @@
         /// <summary>
         /// Inserting the pair moves the colour count and every colour record two places later. The
         /// count in element 0 is raised last, and after that colorCountIndex points at the moved
-        /// colour count.
+        /// colour count. An idx equal to the point count appends; anything beyond it throws
+        /// ArgumentOutOfRangeException and leaves the table unchanged.
         /// </summary>
         public void InsertPoint(int idx, Vector xy)
         {
+            CheckIndex(idx, _ttfp[0]);
             _ttfp.Insert(idx * 2 + 1, (float) xy.Y);
             _ttfp.Insert(idx * 2 + 2, (float) xy.X);
             _ttfp[0]++;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, with the table unchanged, if there is no such point.
+        /// </summary>
         public void RemovePoint(int idx)
         {
+            CheckIndex(idx, _ttfp[0] - 1);
             // The later slot is removed first, so idx * 2 + 1 still names the y value.
             _ttfp.RemoveAt(idx * 2 + 2);
             _ttfp.RemoveAt(idx * 2 + 1);
@@ -140,12 +147,26 @@
         }
 
         /// <summary>
+        /// Throws unless idx lies between 0 and last. The list cannot catch this itself, because a
+        /// slot outside one section is often a valid slot of the other.
+        /// </summary>
+        private static void CheckIndex(int idx, float last)
+        {
+            if (idx < 0 || idx > last)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idx), idx, "Index is outside its section of the table.");
+            }
+        }
+
+        /// <summary>
         /// Must run after any point insert or remove, because colorCountIndex depends on the current
-        /// pair count. Alpha is always inserted as 1.
+        /// pair count. Alpha is always inserted as 1. An idx equal to the colour count appends;
+        /// anything beyond it throws ArgumentOutOfRangeException and leaves the table unchanged.
         /// </summary>
         public void InsertRgbPoint(int idx, float r, float g, float b, float p)
         {
             var colorCountIndex = (int)(2 * _ttfp[0] + 1);
+            CheckIndex(idx, _ttfp[colorCountIndex]);
             _ttfp.Insert(idx * 5 + 1 + colorCountIndex, r);
             _ttfp.Insert(idx * 5 + 2 + colorCountIndex, g);
             _ttfp.Insert(idx * 5 + 3 + colorCountIndex, b);
@@ -156,11 +177,13 @@
 
         /// <summary>
         /// Removes the record from its last slot down, so each index still names its intended
-        /// element, then lowers the colour count.
+        /// element, then lowers the colour count. Throws ArgumentOutOfRangeException, with the
+        /// table unchanged, if there is no such colour.
         /// </summary>
         public void RemoveAt(int idx)
         {
             var colorCountIndex = (int)(2 * _ttfp[0] + 1);
+            CheckIndex(idx, _ttfp[colorCountIndex] - 1);
             _ttfp.RemoveAt(idx * 5 + 5 + colorCountIndex);
             _ttfp.RemoveAt(idx * 5 + 4 + colorCountIndex);
             _ttfp.RemoveAt(idx * 5 + 3 + colorCountIndex);
